When model types fail to load in a project and NuGet is not available, the wizard does nothing and gives no reason. The user should be told in Visual Studio which packages to install by hand, so that they can fix the model themselves.

ShowNotLoadedTypesInfo reacts to one situation: types that failed to load. It returns at once when result.HasNotLoadedTypes is false, and otherwise hands result.PackageInfos to NuGetLoader.InstallPackage. As its summary says, that happens only if NuGet is available. There is no branch for the opposite case, so the method ends silently although the names the user needs are already in the result.

I want the missing branch to turn that list into a short message. The status bar suits this: it is reachable through the project's own DTE property, needs no new library, and does not block the wizard with another dialog the way a message box would. The drawback is that a status bar text is easy to overlook and other activity can overwrite it, which I accept for a hint. Throwing would be wrong, because a missing NuGet is not a failure of the wizard, and returning early is already the normal way out here.

Suppose types failed to load, NuGet is unavailable, and the list holds two entries named First.Linq and Second.Linq. At present nothing happens. With the new branch the status bar reads "NuGet is not available. Install these packages manually: First.Linq, Second.Linq". If the list is empty, a message ending in a bare colon would be worse than none, so the text is set only when at least one name was collected. With NuGet available, the same InstallPackage call runs with the same arguments and the status bar is left alone.

I name every listed package, because that is the same list the installer would receive, and I leave versions out to keep the text short. The method summary and the description at the top both speak only of installing, so they need to mention the hint. A test should pin down three cases with NuGet unavailable: two entries give both names in order, an empty list leaves the status bar untouched, and so does a result without unloaded types.

@@ -4,9 +4,10 @@
  * and remove the same two stored checker instances. For SDK-style projects only, CheckFramework
  * lists a provider-specific .Linq package with its version taken from the LinqConnect
  * configuration section. ShowNotLoadedTypesInfo installs the listed packages when types failed to
- * load.
+ * load, or names them in the status bar when NuGet is not available.
  */
 using System;
+using System.Collections.Generic;
 using EntityDeveloper;
 using EntityDeveloper.Linq;
 using EntityDeveloper.Linq.Configuration;
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Installs the listed packages only when types failed to load, a project is active and
-        /// NuGet is available, passing the project's name and no root name.
+        /// NuGet is available, passing the project's name and no root name. When only NuGet is
+        /// missing, the status bar names the packages to install manually.
         /// </summary>
         private void ShowNotLoadedTypesInfo(Object sender, FrameworkCheckResult result)
         {
@@ -139,6 +141,17 @@
 
                 NuGetLoader.InstallPackage(dte, result.PackageInfos, targetFramework, null);
             }
+            else
+            {
+                List<string> packageNames = new List<string>();
+                foreach (FrameworkPackageCheckResult packageInfo in result.PackageInfos)
+                    packageNames.Add(packageInfo.PackageName);
+
+                // With nothing listed there is nothing to suggest, so the status bar is left alone.
+                if (packageNames.Count > 0)
+                    project.DTE.StatusBar.Text = "NuGet is not available. Install these packages manually: "
+                        + String.Join(", ", packageNames.ToArray());
+            }
         }
     }
 }
